The first-time setup copies the backup command files and about thirty configuration files from the chosen folder. When a source is missing, the copy is skipped without any message. When a copy fails, a separate error box pops up with no clear sign of which file it was. Afterwards the administrator cannot tell what was copied, what was missing, what failed, or whether the backup was scheduled. This also holds when a later step aborts the run, and nothing copied is undone. The setup should end its copy phase with one clear summary of what happened to the files. If the run is interrupted, the user should still learn what is already in place.

The handler copies files in three groups. The two backup command files each have their own try/catch, and a failure pops up `Resources.Error` plus the exception message through `UIApp.MessageBoxShow`. The optional third command file and every configuration file go through `CopyConfigFileIfExists`. That helper returns silently when the source does not exist and shows the same kind of error box when `File.Copy` throws. The comment above the series even says a failed copy "is reported before the next one runs". So the user gets one anonymous box per failure, in the middle of a long run, and nothing at all for a missing file.

The failure box is the weaker half. `GenericBase.GetExceptionMessage(ex)` may or may not name the path. If several targets under the application directory are locked, the administrator clicks through several boxes and is then left guessing which configuration is stale. The missing-file half matters just as much. Because `ConfigFiles` sources are joined to `spath` by plain concatenation, choosing the wrong folder, or a folder whose path lacks the expected separator, makes every one of the twenty-five numbered sources quietly absent. The only thing shown afterwards is "Atenção: base de dados ainda não foram geradas !", which says nothing about the copy.

There is also no trace of whether `Backup.ScheduleBackup` ran. It is called from the first branch only when the second command file is absent, and from the second branch only after its copy succeeds. When either try fails, the user gets a generic error and no statement about whether backups are actually scheduled. For a step guarded by two warnings about losing data, that is the fact the administrator most needs.

What I want is to collect the outcome of every copy and show it once, when the copy phase is over and before the initializers run. Each copy is recorded as copied, missing or failed, and the record of a failure keeps both the source path and the exception message. The summary gives the number of files copied, says whether the backup was scheduled, lists the missing sources, and lists the failures. I am choosing a collector object passed down the call chain over two alternatives. Keeping the per-file popups and adding a summary would only duplicate the noise. A field on the form would leak state between runs of a handler that can be clicked again.

The collector is a small private nested class in `FormPrincipal`, with three lists, a `BackupScheduled` flag and a flag recording that it has been shown. `CopyConfigFileIfExists` takes the report as a third parameter. It records the source as missing before returning, records the target as copied after `File.Copy` succeeds, and records the source with its message in place of the popup. The helper is private and static and is only called from this handler, so changing its signature touches nothing else in the program. Every call site gets the extra `report` argument: the third command file, the twenty-five numbered pairs, the financial pair, the base file, and the two patient relations.

The two backup command branches get the same treatment by hand. After each successful `File.Copy` the target is recorded, and after each `Backup.ScheduleBackup()` the flag is set. Each catch records the command file's source path with the exception instead of popping up a box. If the copy succeeds but scheduling throws, the file shows up as copied and also as failed, and "Backup agendado" stays "não". That is accurate and tells the administrator exactly where to look. I leave the guard that stops the run when both command files are missing alone, because nothing has been recorded at that point. I also do not record the second command file as missing when only the first exists, since either one is meant to be enough.

The report is created just before the outer try, inside the confirmed-warning branch. That way the general catch can reach it. Nothing the setup copies is ever undone, so when the outer catch fires before the summary has been shown and something has been recorded, it now shows the report as well, under a heading saying the configuration was interrupted and that files already copied were not undone. If the summary was already shown, for example because one of the default-data initializers threw afterwards, the catch does not repeat it. The two existing error messages in that catch stay exactly as they are.

I realise the outer catch rarely runs during the copy phase, because the copies themselves swallow their errors. The cases that still reach it are things like `Path.Combine` rejecting an invalid character in `AppHis.BaseName` or in the selected path. Those are exactly the cases where some files are in place and others are not, so the extra message is worth having.

The number of missing files can be large, so each section lists at most ten entries and then says "... e mais" with the remaining count. That keeps the message box on screen. The icon is a warning when anything failed and information otherwise, so a clean run does not look alarming. The summary uses a `StringBuilder` and the lists are `List<string>`, which need `System.Text` and `System.Collections.Generic` imports. Those are the only new dependencies. The texts are in Portuguese, like the rest of the dialogs here.

Here is an example using the dialog defaults: the base and financial boxes checked, the themes box unchecked, and patient relations off so both relation boxes are unchecked and disabled. Suppose the chosen folder holds only the two backup command files under the command folder and the assembly name. Today the first branch copies file one and skips scheduling, the second branch copies file two and schedules, and everything else is silently skipped. The user sees only the "base de dados ainda não foram geradas" notice. With the new lines, the summary reads "Arquivos copiados: 2" and "Backup agendado: sim". It then lists the missing sources, which are the third command file, the twenty-five numbered sources, the financial source and the base file: 28 in all. Ten of them are shown, followed by "... e mais 18".

A second example: every source exists, but two targets are read-only. Today the user sees two "Erro" boxes mid-run and does not know which two files failed. With the new lines the run continues exactly as before, and the summary has a "Falhas na cópia (2):" section listing each source path with its exception message.

Order of operations stays the same. Every copy still happens in the same sequence, with the same overwrite flag and the same gating by checkboxes. The notice and the initializers still follow, and the themes step is untouched, since it already reports its own success or failure. The only visible difference is that per-copy error popups become the single summary, plus the extra message on an interrupted run.

The comments need mending in three places. The file header says failed copies are reported without stopping. The comment over the copy series says a failure is reported before the next copy. The helper's summary says the error is shown and swallowed. Each of these should now describe the recorded outcome and the summary.

A test should pin down several things. A missing source lands in the missing list and creates no file. A successful copy lands in the copied list with its target path. A failing copy lands in the failed list and the following copies still run. `BackupScheduled` becomes true only after `ScheduleBackup` returns. The list caps at ten entries with the correct remainder count. The general catch shows the summary only when it has not already been shown.

@@ -3,9 +3,10 @@
  * builds an options dialog and asks for a backup folder. It then copies backup command files into
  * the application directory and schedules the backup, and copies a fixed series of configuration
  * files, some of them only when an option is checked. Next it runs the default-data initializers,
- * and it can also copy a themes folder and restart the system. CopyConfigFileIfExists skips
- * sources that are missing and reports failed copies without stopping, so one bad file does not
- * end the run. Any other exception is caught by the handler's outer try.
+ * and it can also copy a themes folder and restart the system. CopyConfigFileIfExists records
+ * missing sources and failed copies without stopping, so one bad file does not end the run, and
+ * the outcome of every copy is shown in a single summary before the initializers run. Any other
+ * exception is caught by the handler's outer try, which also shows what was already copied.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 
 using hl7.parser;
 
@@ -44,6 +47,10 @@
                   "esta operação pode irreversivelmente perder lançamentos, confirma?\n",
                   DApp.GetMessageBoxTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    // Collects what each copy did, so the user gets one summary instead of a
+                    // message per file, and still learns what was already copied if a later
+                    // step fails.
+                    var report = new InitialSetupReport();
                     // This try covers building the dialog, the copies and the initializers. An
                     // exception not caught by an inner handler skips every remaining step and
                     // lands in the general error catch.
@@ -176,13 +183,16 @@
                                     {
                                         try
                                         {
-                                            File.Copy(backupCommand1, Path.Combine(appDirectory, appName, Backup.MQ_ComandoBackup1), true);
+                                            var backupTarget1 = Path.Combine(appDirectory, appName, Backup.MQ_ComandoBackup1);
+                                            File.Copy(backupCommand1, backupTarget1, true);
+                                            report.AddCopied(backupTarget1);
                                             if (!File.Exists(backupCommand2))
                                             {
                                                 Backup.ScheduleBackup();
+                                                report.BackupScheduled = true;
                                             }
                                         }
-                                        catch (Exception ex) { UIApp.MessageBoxShow(Resources.Error + GenericBase.GetExceptionMessage(ex)); }
+                                        catch (Exception ex) { report.AddFailed(backupCommand1, ex); }
                                     }
                                     if (File.Exists(backupCommand2))
                                     {
@@ -190,69 +200,76 @@
                                         {
                                             // Overwrites any existing target. ScheduleBackup runs
                                             // only if this copy succeeds.
-                                            File.Copy(backupCommand2, Path.Combine(appDirectory, appName, Backup.MQ_ComandoBackup2), true);
+                                            var backupTarget2 = Path.Combine(appDirectory, appName, Backup.MQ_ComandoBackup2);
+                                            File.Copy(backupCommand2, backupTarget2, true);
+                                            report.AddCopied(backupTarget2);
                                             Backup.ScheduleBackup();
+                                            report.BackupScheduled = true;
                                         }
-                                        catch (Exception ex) { UIApp.MessageBoxShow(Resources.Error + GenericBase.GetExceptionMessage(ex)); }
+                                        catch (Exception ex) { report.AddFailed(backupCommand2, ex); }
                                     }
                                     // Optional third command file, taken from the same
                                     // assembly-named subfolder. It is copied only when present and
                                     // never triggers scheduling.
                                     CopyConfigFileIfExists(Path.Combine(spath, Backup.MQ_PastaComandos, appName, Backup.MQ_ComandoBackup3),
-                                      Path.Combine(appDirectory, appName, Backup.MQ_ComandoBackup3));
+                                      Path.Combine(appDirectory, appName, Backup.MQ_ComandoBackup3), report);
 
                                     // Copies run in a fixed order, and each one is independent. A
-                                    // missing source is skipped, and a failed copy is reported
-                                    // before the next one runs.
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source01, appDirectory + ConfigFiles.Target01);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source02, appDirectory + ConfigFiles.Target02);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source03, appDirectory + ConfigFiles.Target03);
+                                    // missing source is skipped and a failed copy does not stop
+                                    // the next one; both are recorded in the report and shown
+                                    // together once all copies have run.
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source01, appDirectory + ConfigFiles.Target01, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source02, appDirectory + ConfigFiles.Target02, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source03, appDirectory + ConfigFiles.Target03, report);
                                     // The financial configuration is copied only when its option
                                     // was left checked.
                                     if (checkBoxFinancials.Checked)
                                     {
-                                        CopyConfigFileIfExists(spath + ConfigFiles.FinancialSource, appDirectory + ConfigFiles.FinancialTarget);
-                                    }
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source04, appDirectory + ConfigFiles.Target04);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source05, appDirectory + ConfigFiles.Target05);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source06, appDirectory + ConfigFiles.Target06);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source07, appDirectory + ConfigFiles.Target07);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source08, appDirectory + ConfigFiles.Target08);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source09, appDirectory + ConfigFiles.Target09);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source10, appDirectory + ConfigFiles.Target10);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source11, appDirectory + ConfigFiles.Target11);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source12, appDirectory + ConfigFiles.Target12);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source13, appDirectory + ConfigFiles.Target13);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source14, appDirectory + ConfigFiles.Target14);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source15, appDirectory + ConfigFiles.Target15);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source16, appDirectory + ConfigFiles.Target16);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source17, appDirectory + ConfigFiles.Target17);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source18, appDirectory + ConfigFiles.Target18);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source19, appDirectory + ConfigFiles.Target19);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source20, appDirectory + ConfigFiles.Target20);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source21, appDirectory + ConfigFiles.Target21);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source22, appDirectory + ConfigFiles.Target22);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source23, appDirectory + ConfigFiles.Target23);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source24, appDirectory + ConfigFiles.Target24);
-                                    CopyConfigFileIfExists(spath + ConfigFiles.Source25, appDirectory + ConfigFiles.Target25);
+                                        CopyConfigFileIfExists(spath + ConfigFiles.FinancialSource, appDirectory + ConfigFiles.FinancialTarget, report);
+                                    }
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source04, appDirectory + ConfigFiles.Target04, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source05, appDirectory + ConfigFiles.Target05, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source06, appDirectory + ConfigFiles.Target06, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source07, appDirectory + ConfigFiles.Target07, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source08, appDirectory + ConfigFiles.Target08, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source09, appDirectory + ConfigFiles.Target09, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source10, appDirectory + ConfigFiles.Target10, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source11, appDirectory + ConfigFiles.Target11, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source12, appDirectory + ConfigFiles.Target12, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source13, appDirectory + ConfigFiles.Target13, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source14, appDirectory + ConfigFiles.Target14, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source15, appDirectory + ConfigFiles.Target15, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source16, appDirectory + ConfigFiles.Target16, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source17, appDirectory + ConfigFiles.Target17, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source18, appDirectory + ConfigFiles.Target18, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source19, appDirectory + ConfigFiles.Target19, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source20, appDirectory + ConfigFiles.Target20, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source21, appDirectory + ConfigFiles.Target21, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source22, appDirectory + ConfigFiles.Target22, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source23, appDirectory + ConfigFiles.Target23, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source24, appDirectory + ConfigFiles.Target24, report);
+                                    CopyConfigFileIfExists(spath + ConfigFiles.Source25, appDirectory + ConfigFiles.Target25, report);
                                     // The base file sits under a folder named by AppHis.BaseName
                                     // on both sides, built with Path.Combine. It is copied only
                                     // while this box is checked.
                                     if (checkBoxOnlyBase.Checked)
                                     {
                                         CopyConfigFileIfExists(Path.Combine(spath, ConfigFiles.BaseSourceFolder, AppHis.BaseName, ConfigFiles.BaseFile),
-                                          Path.Combine(appDirectory, ConfigFiles.BaseTargetFolder, AppHis.BaseName, ConfigFiles.BaseFile));
+                                          Path.Combine(appDirectory, ConfigFiles.BaseTargetFolder, AppHis.BaseName, ConfigFiles.BaseFile), report);
                                     }
                                     // Copied only when the box is checked, which requires
                                     // AppHis.RelationPatientDoctors to be on.
                                     if (checkBoxPatientDoctor.Checked)
                                     {
-                                        CopyConfigFileIfExists(spath + ConfigFiles.PatientDoctorSource, appDirectory + ConfigFiles.PatientDoctorTarget);
+                                        CopyConfigFileIfExists(spath + ConfigFiles.PatientDoctorSource, appDirectory + ConfigFiles.PatientDoctorTarget, report);
                                     }
                                     if (checkBoxPatientProcedureDoctor.Checked)
                                     {
-                                        CopyConfigFileIfExists(spath + ConfigFiles.PatientProcedureDoctorSource, appDirectory + ConfigFiles.PatientProcedureDoctorTarget);
-                                    }
+                                        CopyConfigFileIfExists(spath + ConfigFiles.PatientProcedureDoctorSource, appDirectory + ConfigFiles.PatientProcedureDoctorTarget, report);
+                                    }
+                                    // One summary of every copy, shown once the copy phase is
+                                    // over and before anything else runs.
+                                    report.Show("Resumo da configuração inicial (cópia dos arquivos):");
                                     // This notice is shown before the initializers below run.
                                     MessageBox.Show("Atenção: base de dados ainda não foram geradas !", DApp.GetMessageBoxTitle());
                                     // The default-data initializers run in sequence. Several take
@@ -301,6 +318,12 @@
                         // again through UIApp.MessageBoxShow.
                         MessageBox.Show("Erro geral na inicialização de configurações anteriores / atualizações.\n" + GenericBase.GetExceptionMessage(ex), DApp.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         UIApp.MessageBoxShow(Resources.Error + GenericBase.GetExceptionMessage(ex));
+                        // Nothing copied before the failure is undone, so the user is told what
+                        // is already in place, unless the summary was shown before the failure.
+                        if (!report.IsEmpty && !report.WasShown)
+                        {
+                            report.Show("A configuração foi interrompida. Arquivos já copiados não foram desfeitos:");
+                        }
                     }
                 }
             }
@@ -312,23 +335,108 @@
         }
 
         /// <summary>
-        /// Copies source over target only when the source exists, and returns silently when it does
-        /// not. A copy error is shown and swallowed, so callers can run a long series of copies
-        /// without one failure stopping the rest.
+        /// Copies source over target only when the source exists. A missing source is recorded in
+        /// the report and skipped. A copy error is recorded and swallowed, so callers can run a long
+        /// series of copies without one failure stopping the rest; the failures are shown together
+        /// when the report is shown.
         /// </summary>
-        private static void CopyConfigFileIfExists(string source, string target)
+        private static void CopyConfigFileIfExists(string source, string target, InitialSetupReport report)
         {
             if (!File.Exists(source))
             {
+                report.AddMissing(source);
                 return;
             }
             try
             {
                 File.Copy(source, target, true);
+                report.AddCopied(target);
             }
             catch (Exception ex)
             {
-                UIApp.MessageBoxShow(Resources.Error + GenericBase.GetExceptionMessage(ex));
+                report.AddFailed(source, ex);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the file copies made by the initial setup. Each copy is recorded as copied,
+        /// missing or failed, and the whole result is shown in one message at the end of the copy
+        /// phase, or from the general error handler when the run stops after files were copied.
+        /// </summary>
+        private sealed class InitialSetupReport
+        {
+            // Longest list shown per section; the rest is only counted, so the message still
+            // fits on screen.
+            private const int MaxListed = 10;
+
+            private readonly List<string> copied = new List<string>();
+            private readonly List<string> missing = new List<string>();
+            private readonly List<string> failed = new List<string>();
+
+            public bool BackupScheduled { get; set; }
+
+            public bool WasShown { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return this.copied.Count == 0 && this.missing.Count == 0 && this.failed.Count == 0 && !this.BackupScheduled; }
+            }
+
+            public bool HasFailures
+            {
+                get { return this.failed.Count > 0; }
+            }
+
+            public void AddCopied(string target)
+            {
+                this.copied.Add(target);
+            }
+
+            public void AddMissing(string source)
+            {
+                this.missing.Add(source);
+            }
+
+            public void AddFailed(string source, Exception ex)
+            {
+                this.failed.Add(source + " - " + GenericBase.GetExceptionMessage(ex));
+            }
+
+            public string BuildSummary(string heading)
+            {
+                var text = new StringBuilder();
+                text.AppendLine(heading);
+                text.AppendLine();
+                text.AppendLine("Arquivos copiados: " + this.copied.Count);
+                text.AppendLine("Backup agendado: " + (this.BackupScheduled ? "sim" : "não"));
+                AppendSection(text, "Arquivos não encontrados na pasta selecionada (ignorados)", this.missing);
+                AppendSection(text, "Falhas na cópia", this.failed);
+                return text.ToString();
+            }
+
+            public void Show(string heading)
+            {
+                this.WasShown = true;
+                MessageBox.Show(this.BuildSummary(heading), DApp.GetMessageBoxTitle(), MessageBoxButtons.OK,
+                  this.HasFailures ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+
+            private static void AppendSection(StringBuilder text, string title, List<string> items)
+            {
+                if (items.Count == 0)
+                {
+                    return;
+                }
+                text.AppendLine();
+                text.AppendLine(title + " (" + items.Count + "):");
+                for (int i = 0; i < items.Count && i < MaxListed; i++)
+                {
+                    text.AppendLine("  " + items[i]);
+                }
+                if (items.Count > MaxListed)
+                {
+                    text.AppendLine("  ... e mais " + (items.Count - MaxListed));
+                }
             }
         }
     } // fim da class FormPrincipal
